The cipher list setting for TLS connections follows the OpenSSL list format only in part. A list cannot ban a cipher for good with "!", cannot narrow one name by another as in "RC4+SHA", and has no group names, so users must spell out each algorithm. "-ALL" and "+ALL" are refused, and a stray colon fails with a bare index error.

Please support "!" and "+" combinations, the groups MD5, SHA, SHA1 and EXPORT40, and signs on ALL. Empty entries and combinations that match nothing should give a clear argument error. Lists that work today must select the same ciphers.

The cipher list is split on colons, and each entry is trimmed and applied to a running set that starts at SslAlgorithms.NONE. The present loop knows three cases: the exact text "ALL", an entry whose first character is '-', and everything else. The last case goes through CipherMask and is ORed in. The comment at the top of the method body points to the OpenSSL cipher list documentation, so a user may reasonably expect more of that format to work than actually does.

The gap is clearest with "!". In that format a leading "!" removes a cipher permanently, whatever comes later. Here an entry such as "!RC4" falls into the final else, CipherMask strips only "+" and "-", and the switch reaches its default branch. The user gets an ArgumentException saying that '!RC4' is not supported. The nearest substitute is "-RC4", which depends on its position: "ALL:-RC4:RC4" ends with RC4 at 128 bits switched on again.

The second gap is the combination. "RC4" at 128 bits deliberately selects both the MD5 and the SHA variant, and no name in the switch picks only one of them. "RC4+SHA" is the natural way to write that, but today the whole string is compared as a single name and rejected. Combinations are of little use without names for a digest, so the groups belong to the same piece of work.

I want three operators with distinct meanings. A plain or "+" entry adds, "-" removes from what has been built so far, and "!" goes into a second accumulator that is subtracted once, after the loop. Subtracting at the end makes the position of "!" irrelevant without tracking order. The alternative is to mask every later addition as it happens, which gives the same set but puts the rule into more branches and is easier to get wrong.

For the names I replace the switch with a static dictionary. Adding more cases would also work for the groups, but a combination needs each part looked up while the error still quotes the entire entry. With TryGetValue the lookup can fail quietly and CipherMask throws in one place. The dictionary uses its default string comparison, which is exact, so names stay case-sensitive just as they are under the switch.

The entries that exist today keep their values. "AES" still means the 256-bit suite, "DES" the 56-bit one, "RC2" the 40-bit one, and "RC4" both 128-bit suites. "None", "Fortezza" and "IDEA" have their own cases now, but these throw the same text as the default branch. Leaving them out of the dictionary therefore yields the same ArgumentException with the same message, down to its double space.

The groups are built only from suites that the switch already maps. MD5 covers RC4 at 40 and 128 bits plus RC2 at 40. SHA and its synonym SHA1 cover the three DES sizes, both AES sizes and the SHA form of RC4. EXPORT40 covers the three 40-bit suites. I leave out strength labels such as HIGH or MEDIUM, because their membership is a matter of judgement that changes over time, and a fixed answer here would mislead people.

ALL moves into the same dictionary. The loop currently recognises it only as a bare word, so "-ALL" and "+ALL" reach CipherMask and are refused. Once it is an ordinary name, the special case in the loop disappears and both signs work. A bare "ALL" still ORs in SslAlgorithms.ALL, exactly as before.

Take "ALL:!RC4:RC4" as an example. Under the present lines, the first entry sets the result to ALL and the second throws with "'!RC4' ciphering algorithm  is not supported." Under the new lines, the second entry puts RSA_RC4_128_MD5 and RSA_RC4_128_SHA into the excluded set, the third ORs in bits that ALL is expected to hold already, and the final step takes both away. "ALL:-RC4:RC4" is handled as it is today and still ends with both of them present.

Now take "RC4+SHA". Today it throws, quoting 'RC4+SHA'. Under the new lines, CipherMask starts from every bit set, narrows to the two 128-bit RC4 suites, then to those also in the SHA group, and returns RSA_RC4_128_SHA alone. I start from the complement of NONE rather than from ALL so that a single name comes back exactly as the dictionary holds it, with no assumption that ALL contains every bit of it.

A combination can also come out empty. "AES+MD5" has no suite in common, and neither does "RC4+EXPORT40", because bare "RC4" means the 128-bit pair and the 40-bit one must be written "RC4(40)". Contributing nothing in silence would hide a typing error, and the method already refuses names it does not know, so I raise an ArgumentException that quotes the combination.

Empty entries need a decision too. For "AES:" the split yields a final empty string, and indexing its first character throws an IndexOutOfRangeException that tells the user nothing about the setting. I could skip such entries, but then a list made only of colons or blanks would quietly select no cipher at all. Rejecting them with an ArgumentException that quotes the full list is more honest, and it breaks no list that works today. A lone sign, or a dangling "+" as in "AES+", fails the dictionary lookup and gets the usual unsupported message.

A list holding only exclusions, such as "!RC4", selects no cipher, because nothing was added first. "-RC4" on its own already behaves that way, and NULL_COMPRESSION is still added at the end in either case. I keep the two consistent and say in the comments that a list of exclusions alone selects no cipher. In the PostgreSQL connection code the configured CipherList is assigned straight to Ciphers, so the new syntax reaches users there without further work, and any list accepted today still passes through the same OR and '-' steps.

Tests should first pin the old behaviour: every existing name with and without a sign, "ALL:-RC4", "-RC4:ALL", and the unsupported message for "IDEA". Next come the new forms: "!RC4" placed before and after ALL, "RC4+SHA", "+RC4+SHA" with its leading sign, each group, "ALL:-ALL:AES", and blanks around the "+". Finally, "AES:", "AES::DES" and "AES+MD5" should each raise an ArgumentException, and "AES+FOO" should quote the entire entry in its text.

@@ -7,8 +7,11 @@
  * switches the live stream between the two option sets, installing the request and verification
  * handlers when certificates were loaded. Reads and writes go through that client's stream, and
  * BufferedVio adds buffering on top.
+ * Cipher lists use a subset of the OpenSSL list format: names and groups separated by colons,
+ * combined with "+" and prefixed with "+", "-" or "!".
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -42,6 +45,38 @@
     private Vio vio;
     private const int MaxRecvSize = 131072;
 
+    /// <summary>
+    /// Names accepted in a cipher list; they are case-sensitive. A bare algorithm name picks a
+    /// fixed size: "AES" means AES 256, "DES" means DES 56 and "RC2" means RC2 40. The last
+    /// entries are groups, meant mostly for combinations and exclusions.
+    /// </summary>
+    private static readonly Dictionary<string, SslAlgorithms> cipherNames = new Dictionary<string, SslAlgorithms>
+    {
+      { "DES(40)", SslAlgorithms.RSA_DES_40_SHA },
+      { "DES", SslAlgorithms.RSA_DES_56_SHA },
+      { "DES(56)", SslAlgorithms.RSA_DES_56_SHA },
+      { "3DES", SslAlgorithms.RSA_3DES_168_SHA },
+      { "3DES(168)", SslAlgorithms.RSA_3DES_168_SHA },
+      { "AES(128)", SslAlgorithms.RSA_AES_128_SHA },
+      { "AES", SslAlgorithms.RSA_AES_256_SHA },
+      { "AES(256)", SslAlgorithms.RSA_AES_256_SHA },
+      { "RC4(40)", SslAlgorithms.RSA_RC4_40_MD5 },
+      // RC4 at 128 bits selects both the MD5 and the SHA variants.
+      { "RC4", SslAlgorithms.RSA_RC4_128_MD5 | SslAlgorithms.RSA_RC4_128_SHA },
+      { "RC4(128)", SslAlgorithms.RSA_RC4_128_MD5 | SslAlgorithms.RSA_RC4_128_SHA },
+      { "RC2", SslAlgorithms.RSA_RC2_40_MD5 },
+      { "RC2(40)", SslAlgorithms.RSA_RC2_40_MD5 },
+      { "ALL", SslAlgorithms.ALL },
+      { "MD5", SslAlgorithms.RSA_RC4_40_MD5 | SslAlgorithms.RSA_RC4_128_MD5 | SslAlgorithms.RSA_RC2_40_MD5 },
+      { "SHA", ShaSuites },
+      { "SHA1", ShaSuites },
+      { "EXPORT40", SslAlgorithms.RSA_DES_40_SHA | SslAlgorithms.RSA_RC4_40_MD5 | SslAlgorithms.RSA_RC2_40_MD5 },
+    };
+
+    private const SslAlgorithms ShaSuites =
+      SslAlgorithms.RSA_DES_40_SHA | SslAlgorithms.RSA_DES_56_SHA | SslAlgorithms.RSA_3DES_168_SHA |
+      SslAlgorithms.RSA_AES_128_SHA | SslAlgorithms.RSA_AES_256_SHA | SslAlgorithms.RSA_RC4_128_SHA;
+
     public SslVio(Vio vio)
     {
       this.vio = vio;
@@ -485,8 +520,10 @@
       //https://www.openssl.org/docs/apps/ciphers.html
       //The cipher list consists of one or more cipher strings separated by colons.
       //The actual cipher string can take several different forms.
-      //The second and subsequent cipher strings specify the new SSL3.0 cipher suites to enabled
-      //the result is their logical OR. The '-' case the ciphers enabled.
+      //A plain name, or one prefixed with '+', adds its cipher suites to the result.
+      //The '-' prefix removes suites, but a later entry can add them again.
+      //The '!' prefix removes suites for good, wherever it stands in the list.
+      //Names joined with '+' select only the suites they have in common, e.g. "RC4+SHA".
 
       if (Utils.IsEmpty(cipherStr))
       {
@@ -495,75 +532,70 @@
 
       // Initialize algorithms by default 
       SslAlgorithms result = SslAlgorithms.NONE;
+      // Suites banned by "!" entries
+      SslAlgorithms excluded = SslAlgorithms.NONE;
 
       // Parsing of a string of ciphers
       string[] ciphers = cipherStr.Split(new char[] { ':' });
-      // Entries are applied left to right. "ALL" or a plain or "+" name ORs bits in; a "-" name
-      // clears that name's bits from what has been built so far. So "ALL:-RC4" keeps everything
-      // except both RC4 128 suites, while "-RC4:ALL" ends with all of them. Unknown names throw
-      // from CipherMask.
+      // Entries are applied left to right. A plain or "+" entry ORs bits in; a "-" entry clears
+      // its bits from what has been built so far. So "ALL:-RC4" keeps everything except both RC4
+      // 128 suites, while "-RC4:ALL" ends with all of them. "!" entries are only collected here.
+      // Unknown names throw from CipherMask.
       foreach (string cipher in ciphers)
       {
         string c = cipher.Trim();
-
-        if (c == "ALL")
-        {
-          result |= SslAlgorithms.ALL;
-        }
-        else if (c[0] == '-')
-        {
-          result &= (SslAlgorithms.ALL ^ this.CipherMask(c));
-        }
-        else
-        {
-          result |= this.CipherMask(c);
-        }
-      }
-      // NULL_COMPRESSION is added even when every cipher has been removed.
-      return SslAlgorithms.NULL_COMPRESSION | result;
+        if (c.Length == 0)
+        {
+          throw new ArgumentException(string.Format("Cipher list '{0}' contains an empty entry.", cipherStr));
+        }
+
+        SslAlgorithms mask = this.CipherMask(c);
+        switch (c[0])
+        {
+          case '!':
+            excluded |= mask;
+            break;
+          case '-':
+            result &= (SslAlgorithms.ALL ^ mask);
+            break;
+          default:
+            result |= mask;
+            break;
+        }
+      }
+      // Exclusions come last, so both "!RC4:ALL" and "ALL:!RC4" leave the RC4 128 suites out. A
+      // list of exclusions alone selects no cipher. NULL_COMPRESSION is added even when every
+      // cipher has been removed.
+      return SslAlgorithms.NULL_COMPRESSION | (result & ~excluded);
     }
 
     private SslAlgorithms CipherMask(string cipher)
     {
-      // One leading sign and surrounding blanks are stripped before matching, and names are
-      // case-sensitive. A bare name picks a fixed size: "AES" means AES 256 and "DES" means DES
-      // 56.
-      if (cipher.StartsWith("+") || cipher.StartsWith("-"))
+      // One leading sign and surrounding blanks are stripped before matching. Any "+" left after
+      // that joins names, and only the suites common to all of them are returned.
+      if (cipher.StartsWith("+") || cipher.StartsWith("-") || cipher.StartsWith("!"))
       {
         cipher = cipher.Substring(1, cipher.Length - 1);
       }
       cipher = cipher.Trim();
-      switch (cipher)
-      {
-        case "DES(40)":
-          return SslAlgorithms.RSA_DES_40_SHA;
-        case "DES":
-        case "DES(56)":
-          return SslAlgorithms.RSA_DES_56_SHA;
-        case "3DES":
-        case "3DES(168)":
-          return SslAlgorithms.RSA_3DES_168_SHA;
-        case "AES(128)":
-          return SslAlgorithms.RSA_AES_128_SHA;
-        case "AES":
-        case "AES(256)":
-          return SslAlgorithms.RSA_AES_256_SHA;
-        case "RC4(40)":
-          return SslAlgorithms.RSA_RC4_40_MD5;
-        case "RC4":
-        case "RC4(128)":
-          // RC4 at 128 bits selects both the MD5 and the SHA variants.
-          return SslAlgorithms.RSA_RC4_128_MD5 | SslAlgorithms.RSA_RC4_128_SHA;
-        case "RC2":
-        case "RC2(40)":
-          return SslAlgorithms.RSA_RC2_40_MD5;
-        case "None":
-        case "Fortezza":
-        case "IDEA":
-          throw new ArgumentException(string.Format("'{0}' ciphering algorithm  is not supported.",cipher));
-        default:
-          throw new ArgumentException(string.Format("'{0}' ciphering algorithm  is not supported.",cipher));
-      }
+
+      // Starting with every bit set returns a single name's suites unchanged.
+      SslAlgorithms mask = ~SslAlgorithms.NONE;
+      foreach (string name in cipher.Split(new char[] { '+' }))
+      {
+        SslAlgorithms suites;
+        if (cipherNames.TryGetValue(name.Trim(), out suites) == false)
+        {
+          throw new ArgumentException(string.Format("'{0}' ciphering algorithm  is not supported.", cipher));
+        }
+        mask &= suites;
+      }
+
+      if (mask == SslAlgorithms.NONE)
+      {
+        throw new ArgumentException(string.Format("Cipher combination '{0}' does not match any cipher suite.", cipher));
+      }
+      return mask;
     }
 
     public string Ciphers
